Expanding a hierarchy node on a dimension synchronization master can leave the master and its dependent views out of step. If one dependent cannot be expanded, the command may still report success, or report failure with the other views left expanded. Undo and redo have the same gap: a failure partway leaves some views changed and others not. An expansion, undo or redo across synchronized views should take effect everywhere or be taken back, and report failure if any view fails. Undoing an ordinary expansion must also never act on views from an earlier synchronized one.

The command has one promise to keep for a synchronization master: the master's view and its dependents show the same drill state. The present lines keep that promise only while every call succeeds. As soon as one view refuses, the set splits, and the return value does not reliably tell anyone about it.

The first cause is in the loop over DimensionSynchronizationDependents in ExecuteCommand. Each dependent with a matching tuple assigns the outcome of ToggleDrillState to the same result variable, and nothing looks at it between iterations. The comment there even admits that the last dependent found decides the return value. An earlier failure is therefore forgotten as soon as a later dependent succeeds.

Take a master M with dependents A and B, where the toggle on A returns false and the one on B returns true. Under the present lines result goes to false and then to true, so the command claims success with M and B expanded and A still collapsed. Swap the outcomes and the command returns false, but M and A stay expanded. Neither answer describes what the user has in front of them.

The second cause is in Undo and Redo. Both walk the snapshot list, master view first, and return false at the first entry that fails. The entries before it have already moved. With the list M, A, B and a failing undo on A, M is back to collapsed while A and B remain expanded, and the caller gets a bare false. Redo has the mirror image of that.

There is a third, smaller hole next to these. Undo and Redo prefer the list whenever it holds entries, and only then fall back to the single snapshot. The branch for a characteristic without a sync relationship sets the single snapshot but leaves the list alone. If one command instance runs first on a master and then on an ordinary characteristic, Undo picks the old list and acts on the wrong views. Whether the command processor really reuses an instance that way still has to be checked, but setting the list to null in that branch is cheap and makes the precedence rule safe.

For the expansion I want to stop at the first dependent that fails and put the views back from the snapshots. Carrying on and merely combining the results with a logical and would fix the return value but not the split layout. Stopping without restoring would leave M expanded on its own, which is just what synchronization is meant to prevent. The snapshots already exist for exactly this purpose, so no second mechanism is needed.

The alternative of toggling back with ToggleDrillState and false is tempting, since it would touch only the views that moved. It would, however, depend on the tuple elements still being valid after the views have changed, and on the same call that has just failed for one of them. The captured state does not depend on any tuple, so I prefer it.

I restore every entry in the list rather than only those known to have been toggled. That includes the failing view, which may have changed partly before reporting false, and views that were never reached or had no matching tuple. For the latter, going back to the captured state should be a no-op in effect, and a regular Undo already walks those same entries. Tracking positions in the list against the dependents would bring an ordering assumption for little gain.

Restoring cannot simply call the command's own Undo. Once Undo takes its predecessors back on failure, a refusal during the clean-up would re-expand views that had just been collapsed. So the clean-up gets its own loop, which ignores individual results and keeps going. The command returns false in that situation whatever the clean-up achieves.

Undo and Redo differ only in direction, so one helper can serve both: it takes the step and the opposite step, runs the step over the list, and on a failure applies the opposite one to the earlier entries, last one first. In the example where A refuses to undo, M is undone, A returns false, M is redone, and the caller gets false with all three views expanded as before. If the very first entry fails there is nothing to take back, and the result is the same false as today. When all entries succeed, the order and the return value of true are unchanged.

Some limits stay. If taking an entry back fails as well, the views can still differ; I see no better option at that level than returning false. Exceptions from the toggle or from a snapshot still travel up to the caller as they do now, with no restoration, because turning them into a return value would change the contract. A dependent without a matching tuple is still skipped and does not count as a failure.

A failed toggle on the cell itself needs no extra work, because the dependents are only visited while result is true. I also assume that a characteristic that is a synchronization master always reports a sync relationship as well, so the list is there when the restoration needs it. The names suggest it strongly, though it is worth confirming.

CrCommandCollapseHierNode derives from this class and has its own ExecuteCommand, so its forward path keeps its present behaviour. It probably inherits Undo and Redo as they stand here and then gains the all-or-nothing behaviour without a change. I keep the new helpers protected, like the others in that region, so the collapse command can use the restoring one later if its loop turns out to have the same weakness.

Tests should pin down a master with two dependents. A failure on the first must give false, no toggle on the second and all views collapsed; a failure on the second must give the same end state. For Undo and Redo, a failure in the middle of the list must return false with the earlier entries back where they were, and a full success must still visit master first. One more case runs the same instance on a master and then on an unsynchronized characteristic, and checks that Undo touches only the latter's view.

@@ -3,9 +3,11 @@
  * helpers that the collapse command inherits. Before changing anything, ExecuteCommand snapshots
  * query view state. It uses the single field, or for a dimension synchronization master a list
  * covering the master and every dependent view. It then switches the cell's tuple to expanded and,
- * for a master, the matching tuple in each dependent. Undo and Redo use the list when it holds
- * entries and otherwise the single snapshot. GetGridCellTupleElement refetches the tuple from a
- * rebuilt grid matrix when the cached one is stale.
+ * for a master, the matching tuple in each dependent; if a dependent cannot be expanded, all views
+ * of the list are put back to their snapshots. Undo and Redo use the list when it holds entries,
+ * taking back the entries already handled if one fails, and otherwise the single snapshot.
+ * GetGridCellTupleElement refetches the tuple from a rebuilt grid matrix when the cached one is
+ * stale.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Starts at true, so a missing context, a non-tuple cell or a cell that is not collapsed
-        /// returns success with no change.
+        /// returns success with no change. For a sync master, a dependent that cannot be expanded
+        /// makes the whole command fail, and the views are put back to their captured state.
         /// </summary>
         protected override bool ExecuteCommand()
         {
@@ -135,6 +138,10 @@
                     {
                         if (!tmpChar.HasASyncRelationship)
                         {
+                            // Undo and Redo prefer the list, so entries of an earlier execution on
+                            // a sync master must not survive here.
+                            mUndoQueryViewStateChangeList = null;
+
                             // Captured before any toggle so that Undo returns to the collapsed
                             // layout.
                             mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(tmpChar.CrQvAxis.CrQueryView.RefKey);
@@ -159,18 +166,13 @@
 
                         if (result && tmpChar.IsDimensionSynchronizationMaster) //synced dependends
                         {
-                            foreach (CrQvCharacteristic dependentQvChar in tmpChar.DimensionSynchronizationDependents)
+                            result = ExpandDependentTuples(tmpChar, tupleElement);
+
+                            if (!result)
                             {
-                                // Finds the dependent's tuple that matches the master tuple; null
-                                // results are skipped.
-                                IRsAxisTupleElement dependentTupleElement = CrHierarchyHelper.RetrieveDependantTuple(dependentQvChar.Characteristic, tupleElement);
-
-                                if (dependentTupleElement != null)
-                                {
-                                    // Overwritten per dependent, so the last dependent found
-                                    // decides the return value.
-                                    result = CrHierarchyHelper.ToggleDrillState(dependentTupleElement, true);
-                                }
+                                // The master and maybe some dependents are expanded already; put
+                                // them back so that the synchronized views stay in step.
+                                RestoreCapturedStates();
                             }
                         }
 
@@ -185,39 +187,26 @@
 
         /// <summary>
         /// Uses the list whenever it has entries, master view first; the first failing entry stops
-        /// the loop and returns false, with earlier entries already undone. Without list entries
-        /// the single snapshot is undone.
+        /// the loop and returns false, after the entries already undone have been redone. Without
+        /// list entries the single snapshot is undone.
         /// </summary>
         public override bool Undo()
         {
             if (mUndoQueryViewStateChangeList != null && mUndoQueryViewStateChangeList.Count > 0)
             {
-                foreach (CrUndoQueryViewStateChange undo in mUndoQueryViewStateChangeList)
-                {
-                    if (!undo.Undo())
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return ApplyToUndoList(entry => entry.Undo(), entry => entry.Redo());
             }
             return mUndoQueryViewStateChange.Undo();
         }
         /// <summary>
-        /// Same precedence and order as Undo; stops and returns false at the first failing redo.
+        /// Same precedence and order as Undo; stops and returns false at the first failing redo,
+        /// after the entries already redone have been undone again.
         /// </summary>
         public override bool Redo()
         {
             if (mUndoQueryViewStateChangeList != null && mUndoQueryViewStateChangeList.Count > 0)
             {
-                foreach (CrUndoQueryViewStateChange redo in mUndoQueryViewStateChangeList)
-                {
-                    if (!redo.Redo())
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return ApplyToUndoList(entry => entry.Redo(), entry => entry.Undo());
             }
             return mUndoQueryViewStateChange.Redo();
         }
@@ -345,6 +334,62 @@
             return backList;
         }
 
+        /// <summary>
+        /// Expands the tuple matching the master tuple in each dependent view. Stops and returns
+        /// false at the first dependent that cannot be expanded; the caller has to restore the
+        /// views changed so far.
+        /// </summary>
+        protected bool ExpandDependentTuples(CrQvCharacteristic iMasterChar, IRsAxisTupleElement iMasterTupleElement)
+        {
+            foreach (CrQvCharacteristic dependentQvChar in iMasterChar.DimensionSynchronizationDependents)
+            {
+                // Finds the dependent's tuple that matches the master tuple; null results are
+                // skipped and do not count as a failure.
+                IRsAxisTupleElement dependentTupleElement = CrHierarchyHelper.RetrieveDependantTuple(dependentQvChar.Characteristic, iMasterTupleElement);
+
+                if (dependentTupleElement != null && !CrHierarchyHelper.ToggleDrillState(dependentTupleElement, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every view of the list back to its captured state. A view that cannot be restored
+        /// does not keep the others from being restored; mUndoQueryViewStateChangeList must exist.
+        /// </summary>
+        protected void RestoreCapturedStates()
+        {
+            foreach (CrUndoQueryViewStateChange capturedState in mUndoQueryViewStateChangeList)
+            {
+                // The result is ignored on purpose, the command reports its failure anyway.
+                capturedState.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Runs iStep on every list entry, master view first. If an entry fails, iReverseStep is
+        /// run on the entries before it, last one first, and false is returned, so that the master
+        /// and its dependents do not end up in different states.
+        /// </summary>
+        protected bool ApplyToUndoList(Func<CrUndoQueryViewStateChange, bool> iStep, Func<CrUndoQueryViewStateChange, bool> iReverseStep)
+        {
+            for (int i = 0; i < mUndoQueryViewStateChangeList.Count; i++)
+            {
+                if (!iStep(mUndoQueryViewStateChangeList[i]))
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        // Best effort: a failure here must not stop the remaining entries.
+                        iReverseStep(mUndoQueryViewStateChangeList[j]);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected bool HasDependents(CrQvCharacteristic iCharacteristic)
         {
             // A null characteristic counts as having no dependents.
